When a projectile is given its end point before its start point, the flight arc is worked out from a start that was never recorded, and nothing reports it. The console should say so, with enough detail to find the spawner. Flight itself must not change.

setEndPoint takes StartPointX and StartPointY as they stand and turns them into theta2, the start angle that the short-way correction below then compares with theta1. Those two fields get the real position only in setStartPoint, which copies it from the transform. If a spawner calls the two in the wrong order, the fields probably still hold zero, Mathf.Atan2(0,0) quietly returns 0, and the arc is shaped around a start angle that has nothing to do with where the projectile is. A later setStartPoint corrects the start but does not recompute the angle, so all that remains is a shot that bends oddly.

Take a projectile at (0, 10) aimed at (10, 0). In the right order theta2 is pi/2 and theta1 is 0. In the wrong order both are 0, with no output today. With the check, the wrong order gives the same two angles plus one warning naming the projectile, its spawner, the end point (10, 0), the start point (0, 0) that was used and the actual position. The right order stays silent.

I want an explicit flag, startPointSet, rather than a test for a start of (0, 0), because a projectile may legitimately start at the origin. I also prefer a warning to calling setStartPoint from inside setEndPoint: that would alter the flight of any spawner that has the order wrong now, and it would clear firstFrame as a side effect. The warning only reads values, and passing this as the context lets the editor highlight the object.

spawnedBy may not be assigned yet when setEndPoint runs, so the message falls back to "unknown" instead of failing. A spawner that re-aims repeatedly without ever setting a start gets one warning per call, which I accept since each call is wrong. RocketProjectile and RustProjectile derive from this class and get the check by inheritance, though whether either replaces these setters still has to be checked. A test should pin down one warning for the wrong order, none for the right order, including a start at the origin, and unchanged angles in both.

@@ -30,6 +30,9 @@
 		protected int 	splashRange = 0;
 		
 		protected float buildAng;
+		
+		// True once setStartPoint has run, so that setEndPoint can report being called too early.
+		protected bool startPointSet;
 		
 	public float groundDistance = 1F;
 	
@@ -106,6 +109,7 @@
 			// The start point is read from the transform's current position, together with its z.
 			StartPointX = transform.position.x;
 			StartPointY = transform.position.y;
+			startPointSet = true;
 			initialZ = transform.position.z;
 		}
 
@@ -124,6 +128,17 @@
 				float dx2 = StartPointX;
 				float theta2 = Mathf.Atan2(dy2,dx2);
 				
+				// Without a recorded start point theta2 is meaningless and the arc bends the wrong
+				// way. Only report it here; the curve is still computed from the values at hand.
+				if ( !startPointSet )
+				{
+						string spawner = spawnedBy != null ? spawnedBy.name : "unknown";
+						Debug.LogWarning(name + " (spawned by " + spawner + "): setEndPoint was called before setStartPoint. "
+								+ "The arc to (" + EndPointX + ", " + EndPointY + ") "
+								+ "uses start point (" + StartPointX + ", " + StartPointY + ") "
+								+ "but the projectile is at (" + transform.position.x + ", " + transform.position.y + ").", this);
+				}
+				
 				// Make sure the angle goes the short way.  This is the only diff on projectiles over nade.
 				if ( theta1 > theta2+Mathf.PI )
 						theta1 -= 2*Mathf.PI;
